The rule for when a sideways swipe hops a lane (lava and coin roads) rather than taking a turn is written out twice in the touch input, once for left and once for right. If a road type is added or changed in only one copy, the two directions behave differently. State the rule once, with every swipe still giving the move it gives today.

When a swipe is more horizontal than vertical, the present code splits on the sign of swipe.x and calls SwipeLeft or SwipeRight. Both methods then do the same work: fetch playerRunner.cellManager, test LavaSenceEnabled or EnabledForesetCoinsSence, and pick between a lane hop through PlayerManager.Instance and a path choice on the cell manager. Only the final call differs, LavaLeft against LavaRight or ChooseLeftPath against ChooseRightPath. The real decision, whether this road has lanes, has nothing to do with direction, yet it lives in two places that have to be kept in step by hand.

I want one method, SwipeSideways, that takes the direction as a bool and asks the road question once. A smaller step would be to pull only the two-flag condition into a helper and leave both methods standing. That removes the repeated test but keeps two bodies of the same shape, plus a branch in the caller whose only job is to choose between them. With the direction passed in, that branch shrinks to the expression swipe.x < 0, and the four possible moves sit together where a missing or crossed one is easy to spot. I test the road first and the direction second, because the other order would bring the repeated condition straight back.

Take a swipe of (-120, 30) with LavaSenceEnabled true. Today 120 is greater than 30 and x is negative, so SwipeLeft runs and calls LavaLeft. Afterwards SwipeSideways receives true, finds the lava flag set and calls LavaLeft as well. Take (200, -40) with both flags false: today SwipeRight reaches ChooseRightPath, and afterwards the argument is false, the road test fails and the last branch calls ChooseRightPath.

The one value worth checking is swipe.x equal to zero, since it would count as right in both versions. It cannot get this far: the surrounding test needs the absolute x to be strictly greater than the absolute y, and zero never is. An exact diagonal such as (80, 80) also fails that test and goes on to the vertical branches, which I leave alone. The order of evaluation holds too: the cell manager is still read at the moment of the swipe, and the coin flag is still consulted only when the lava flag is false.

SwipeLeft and SwipeRight are private, and what I know of the rest of the program touches only the static flags, the shake calls and the assigned runner and controller fields, so nothing else should need to follow. A call by name through Unity's messaging is improbable, but a quick search for the two names would settle it. A test should pin down the full table: left and right, each with the lava flag alone, the coin flag alone and neither, checking which of the four moves is called and that it is called exactly once.

@@ -64,14 +64,7 @@
 		}
 		if (Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y))
 		{
-			if (swipe.x < 0)
-			{
-				SwipeLeft();
-			}
-			else
-			{
-				SwipeRight();
-			}
+			SwipeSideways(swipe.x < 0);
 		}
 		else if (swipe.y > 0)
 		{
@@ -95,25 +88,26 @@
 		controller.StartJump();
 	}
 
-	void SwipeLeft()
+	/// <summary>
+	/// Hops a lane on the lava and coin roads; takes a turn on any other.
+	/// </summary>
+	void SwipeSideways(bool left)
 	{
 		CellManager cellMgr = playerRunner.cellManager;
 		if (cellMgr.LavaSenceEnabled || cellMgr.EnabledForesetCoinsSence)
 		{
-			PlayerManager.Instance.LavaLeft();
+			if (left)
+			{
+				PlayerManager.Instance.LavaLeft();
+			}
+			else
+			{
+				PlayerManager.Instance.LavaRight();
+			}
 		}
-		else
+		else if (left)
 		{
 			cellMgr.ChooseLeftPath();
-		}
-	}
-
-	void SwipeRight()
-	{
-		CellManager cellMgr = playerRunner.cellManager;
-		if (cellMgr.LavaSenceEnabled || cellMgr.EnabledForesetCoinsSence)
-		{
-			PlayerManager.Instance.LavaRight();
 		}
 		else
 		{
